When an import fails, calling code gets little more than a localized message. An unsupported format, an empty file, bad data, road data that already exists and a lost connection all look alike unless the text is inspected. Callers should be able to ask the import handler, after a failed run, what broad kind of failure ended it. For format, range, serial timeout and XML errors they should also get the line number, when one is known. A user abort should be reported too. Exceptions thrown and their messages must stay as they are. Errors while closing the stream are out of scope.

The handler turns nearly every failure into a plain Exception. The header says so directly: DataExchangeException IDs become plain Exceptions with localized, sometimes formatted messages, and a user abort is the one exception. That suits a popup, but code that wants to react differently to different failures has only a string to work with, and that string depends on the resource language.

The missing-context branch shows the problem clearly. It throws a new Exception with DataExchangeMessage_ImportFaild, a general text that does not say the format has no importer. A caller that wants to suggest another format cannot tell this case from any other failure with general wording. The information exists at that point, because the condition is exactly that Context is null, and it is then thrown away.

The XmlException handler loses something as well. It throws a new Exception built only from exception.Message, so the parser's LineNumber does not survive as a number. At best a caller could search the message for digits, which is fragile and depends on the runtime's own wording. Nor is the XmlException attached as an inner exception.

What I want is a small, typed description of the failure that can be read once Import has thrown. Two public read-only properties on the handler do this: FailureKind, with a nested ImportFailureKind enum, and FailureLine, a nullable int. The view keeps its handler in a local variable and awaits Import on it, and the tests keep theirs the same way, so the object is still in reach when the exception arrives.

The other obvious route is an exception subclass carrying the same data. It would still satisfy a catch of Exception, but it changes the exact type being thrown, and some test assertions compare exact types. Attaching the original as an inner exception changes less, yet the missing-context case has no original to attach, and callers would have to know the internal IDs. Leaving the exceptions alone and putting the description beside them is the most compatible choice.

I also considered exposing the DeExceptionID directly. It does not cover the cases that never become a DataExchangeException, namely the missing context, XML errors and anything unexpected. It is also finer than a caller needs: too long a point name, too long a code, a bad format and an out-of-range value all mean that the data has to be corrected, so they share InvalidData. Connection failure and timeout share Communication. Road data that already exists gets its own value, because the user's remedy there has nothing to do with the file's content.

The translation from ID to kind belongs in one method, RecordFailure, called first thing in DataExchangeExceptionModule. It has to come before the ERR_USERABORT check, since that branch throws and nothing after it would run. Placed there, an abort is recorded as UserAbort while the list is still cleared and the same exception still goes out.

Line numbers need some care. For ERR_FORMAT I record Context.ReadLine plus one, intending to match the line that the format message shows. For ERR_OVERRANGE and the serial timeout I take exception.ErrLine, which is probably an int and has to be confirmed as such. For the two length errors I leave the line empty, because I have no assurance that ErrLine is filled in for them, and a wrong number would be worse than none.

Take an XML error whose LineNumber is 12. Under the present lines the caller receives an Exception with the parser's message and nothing more. Under the new lines the same Exception arrives with the same message, and the handler then reports InvalidData with FailureLine 12. XmlException uses 0 when it has no position, so a LineNumber of 0 becomes null instead of pretending that line 0 is at fault.

Take a format whose Context is null. At present the general import-failed Exception is created in the try block and passes through the last catch unchanged. With the new lines UnsupportedFormat is recorded just before that throw. The last catch therefore must not overwrite it, so it sets Other only when the kind is still None. A format error with ReadLine at 4 gives InvalidData and line 5, where today no separate line value is kept.

Import clears both properties before its try block. The header says each instance serves one Import, so a second call is misuse, but it would probably fail on the closed stream and end up in the last catch. Without the reset it would keep the kind from the first run, because that catch respects a value already set. With the reset, the second attempt reports its own failure.

There are two limits I accept. If the constructor throws, there is no handler to ask, so failing to open the file or port remains just an exception. And the finally step can in principle throw while closing the stream, after an otherwise clean run, in which case the kind stays None. Covering that would mean changing how closing errors behave, which is a separate matter, so the comment on the property states it instead.

Existing callers are unaffected. The constructor and Import keep their signatures, so the view's call with null callbacks and the tests' SIMA_Road import compile as before. No exception type, message or throw order changes in the lines I touch. The header comment should mention the two properties, because it is where the failure contract is described.

Tests should pin the contract from the outside. A format without a context should throw the same message as now and leave UnsupportedFormat with a null line. A malformed file should give InvalidData and a line equal to the one in its message, which also checks the plus one. An empty file that ends with a ReadLine of 0 should give NoData, provided the context gets that far without raising something else. A successful import should leave None and null, and a cancelled one should still throw DataExchangeException while reporting UserAbort.

@@ -6,6 +6,8 @@
  * The one exception is a user abort, which is rethrown as DataExchangeException after the error
  * list is cleared. The stream is closed in the finally step, so each instance serves one Import,
  * and SetCancelFlag flags both the context and the stream.
+ * After a failed Import, FailureKind and FailureLine tell the caller what kind of failure ended
+ * the run and, where it is known, on which line, so nobody has to read it out of the message.
  */
 namespace ObveDex.Mobile.DataExchange
 {
@@ -148,6 +150,39 @@
         private DataStream Stream { get; set; }
 
         /// <summary>
+        /// インポート失敗の種別です。
+        /// </summary>
+        public enum ImportFailureKind
+        {
+            /// <summary>失敗なし。</summary>
+            None,
+            /// <summary>ユーザーによる中断。</summary>
+            UserAbort,
+            /// <summary>対応していないフォーマット。</summary>
+            UnsupportedFormat,
+            /// <summary>データなし。</summary>
+            NoData,
+            /// <summary>データの内容が不正。</summary>
+            InvalidData,
+            /// <summary>路線データが既に存在する。</summary>
+            RoadDataExists,
+            /// <summary>通信エラー。</summary>
+            Communication,
+            /// <summary>その他のエラー。</summary>
+            Other
+        }
+
+        /// <summary>
+        /// 直前のインポートの失敗種別を取得します。ストリームを閉じる際の例外は対象外です。
+        /// </summary>
+        public ImportFailureKind FailureKind { get; private set; }
+
+        /// <summary>
+        /// 失敗した行番号を取得します。行が不明な場合はnullです。
+        /// </summary>
+        public int? FailureLine { get; private set; }
+
+        /// <summary>
         /// インポートリードします。
         /// </summary>
         /// <param name="param">データ交換パラメータ。</param>
@@ -156,6 +191,10 @@
         public async Task<Context.ImportAsyncData> Import(DataExchangeParam param, ProgressReportDelegate progressReportCallback, ProgressTimerEnableDelegate timerEnableCallback)
         {
             Context.ImportAsyncData retData = new Context.ImportAsyncData();
+
+            // A failure recorded by an earlier call must not be taken for one of this run.
+            this.FailureKind = ImportFailureKind.None;
+            this.FailureLine = null;
 
             try
             {
@@ -178,6 +217,8 @@
                 // Formats without a context fail here, before anything is read.
                 if (this.Context == null)
                 {
+                    // Recorded here because the message below is the general import-failed one.
+                    this.FailureKind = ImportFailureKind.UnsupportedFormat;
                     throw new Exception(Properties.Resources.DataExchangeMessage_ImportFaild);
                 }
 
@@ -206,10 +247,19 @@
             catch (XmlException exception)
             {
                 // XML parse errors are rethrown as plain Exceptions carrying the parser's message.
+                // The parser uses line 0 when it has no position, which is reported as null.
+                this.FailureKind = ImportFailureKind.InvalidData;
+                this.FailureLine = exception.LineNumber > 0 ? exception.LineNumber : (int?)null;
                 throw new Exception(exception.Message);
             }
             catch (Exception exception)
             {
+                // The missing-context case has already recorded its own kind.
+                if (this.FailureKind == ImportFailureKind.None)
+                {
+                    this.FailureKind = ImportFailureKind.Other;
+                }
+
                 // Other exceptions, including the missing-context one above, go on to the caller.
                 throw exception;
             }
@@ -224,6 +274,50 @@
         }
 
         #region 異常処理例外群
+
+        /// <summary>
+        /// データ交換例外の内容を、失敗種別と失敗行に記録します。
+        /// </summary>
+        /// <param name="exception">データ交換例外。</param>
+        private void RecordFailure(DataExchangeException exception)
+        {
+            switch (exception.Id)
+            {
+                case DataExchangeException.DeExceptionID.ERR_USERABORT:
+                    this.FailureKind = ImportFailureKind.UserAbort;
+                    break;
+                case DataExchangeException.DeExceptionID.ERR_NODATA:
+                    this.FailureKind = ImportFailureKind.NoData;
+                    break;
+                case DataExchangeException.DeExceptionID.ERR_FORMAT:
+                    // One past Context.ReadLine, the same line as in the format message.
+                    this.FailureKind = ImportFailureKind.InvalidData;
+                    this.FailureLine = this.Context.ReadLine + 1;
+                    break;
+                case DataExchangeException.DeExceptionID.ERR_OVERRANGE:
+                    this.FailureKind = ImportFailureKind.InvalidData;
+                    this.FailureLine = exception.ErrLine;
+                    break;
+                case DataExchangeException.DeExceptionID.ERR_PTNAMELENGTH_OVER:
+                case DataExchangeException.DeExceptionID.ERR_CODELENGTH_OVER:
+                    // The messages for these two name no line, so none is recorded.
+                    this.FailureKind = ImportFailureKind.InvalidData;
+                    break;
+                case DataExchangeException.DeExceptionID.ERR_ROADDATAEXIST:
+                    this.FailureKind = ImportFailureKind.RoadDataExists;
+                    break;
+                case DataExchangeException.DeExceptionID.ERR_SERIAL_IMPORTCOMMECTION:
+                    this.FailureKind = ImportFailureKind.Communication;
+                    break;
+                case DataExchangeException.DeExceptionID.ERR_SERIAL_IMPORTTIMEOUT:
+                    this.FailureKind = ImportFailureKind.Communication;
+                    this.FailureLine = exception.ErrLine;
+                    break;
+                default:
+                    this.FailureKind = ImportFailureKind.Other;
+                    break;
+            }
+        }
 
         /// <summary>
         /// データ交換器エラー時の処理。
@@ -233,6 +327,9 @@
         /// <param name="errorInfoList">エラー情報リスト。</param>
         private void DataExchangeExceptionModule(DataExchangeParam param, DataExchangeException exception, ref System.Collections.Generic.List<Context.ErrorInfo> errorInfoList)
         {
+            // Recorded first, because every path below throws.
+            this.RecordFailure(exception);
+
             if (exception.Id == DataExchangeException.DeExceptionID.ERR_USERABORT)
             {
                 // On an abort the collected errors are dropped, so the caller gets only the
